When a character's birth date is generated from relatives, only one relative with a known birth is used. The result can contradict the others: a character may come out two years younger than the mother, or younger than an older child. A young parent can even push the birth into a future year.

Generated births should fall in a past year and leave at least 18 years of age to every parent and child whose birth is known. Where no age can satisfy that, the drawn age should stand, still in a past year. Ages set explicitly, and characters without known relatives, should behave as now.

Generate draws one gap per kind of relative, pairs each relative with its gap, keeps those whose birth is known and lets ChooseOne pick a single pair. The age is then that relative's age plus the gap. Everything the other known relatives could say about the character is dropped at that point, and this is the cause of the contradictions.

Take a father of 40 and a mother of 22, both known. If the father is chosen with a gap of -20, the present lines give an age of 20, so the mother is only two years older than her child. The father's pair is fine on its own; nobody asks the mother. With the limits in place, the father allows at most 22 and the mother at most 4, so the drawn 20 becomes 4.

The second weakness needs only one relative. With a father of 20 and a gap of -28 the sum is -8, and since GetDate is handed the current year and that age, a current year of 1200 gives a birth in 1208. The father's limit is 2 and the lowest permitted age is 1, so the same draw now ends at 1, which means 1199.

I correct the age after the draw instead of changing how the relative is picked. Averaging over all relatives, or drawing again until the age fits, would alter results that are already sensible, and repeated draws would use up a varying number of random values and might never succeed. Moving the drawn age to the nearest permitted one leaves a good draw exactly as it is. The gap draws and the choice also keep their order, so the random sequence they consume is the same.

Only parents and children set limits. A parent younger than the child is impossible, whereas a spouse or sibling gap is merely a likely spread around zero, and turning that spread into a rule would make conflicts common for no gain. The limit is also one-sided. The 30 at the far end of the parent gap is a drawing range, and a father of 60 with a child of 10 is perfectly believable, so I do not enforce it as a maximum. Spouses and siblings can still be the chosen relative, and an age drawn from them passes through the same limits.

The numbers 18 and 30 already stand in the parent and child gap draws, once negated and once plain. The limit needs the same 18, so I give both ends a name and use them in the draws as well. The values passed are identical to today's. Otherwise a later change to the drawing range could quietly disagree with the limit.

The lowest age is 1 and not 0, because GetDate picks a random day in the whole year. A birth in the current year could therefore land on a day that has not come yet. The price is that a drawn age of 0 now becomes 1, so a newborn has to be set explicitly through SetByAge. That seems right to me, since SetByAge states an intention while Generate only fills a gap, and the explicit path goes straight to GetDate without any of these limits.

Some families cannot be satisfied at all. A father of 40 allows at most 22 and a child of 10 requires at least 28. Clamping with crossed bounds would silently favour one side depending on how the clamp is written, so I test for this case and let the drawn age stand, raised to 1 if it is lower. A parent of 18 or younger ends up there too, because the upper limit falls below 1. This is no worse than the present outcome, and it avoids inventing a rule about which relative is wrong.

Relatives with an unknown birth must stay out of the limits, just as they stay out of the choice. Asking them for an age would probably trigger generation of their own birth, and that could lead back to this character. The check for a known birth is now needed in three places, so it becomes one small helper that the existing filter shares. When no relative is known, nothing is chosen, and the fallback draw between 16 and 32 is untouched.

The distance is counted in years of age, as the drawn gaps already are. GetAge probably returns completed years while the birth is placed on any day of a year, so the distance between the actual dates can differ from 18 by some months. Making that exact would need day arithmetic on dates, which goes beyond this purpose. Nothing stored changes either: Facts saves a birth through its CreateDataRow, and only the generated value differs.

Tests should pin properties over many seeds instead of single draws. With parents of 40 and 22 the age must always lie between 1 and 4. With children of 2 and 14 it must never be below 32, while today choosing the younger child with a gap of 20 gives 22. A father of 20 must never produce a birth in the current year or later. The father of 40 with a child of 10 should keep its drawn age, and a lone father of 40 should give the same date as before for the same seed.

@@ -1,6 +1,8 @@
 /*
  * Stores a birth date per character, cast through object to and from T, and derives it from
- * relatives whose birth is already known. SetByAge turns an age into a random day in the year
+ * relatives whose birth is already known. A derived birth lies in a past year and, where that
+ * is possible, far enough from every known parent and child. SetByAge is not limited in this
+ * way. SetByAge turns an age into a random day in the year
  * baseYear minus age, with the current year as the default base. Saving goes through
  * BaseFactDataRow like the other facts.
  */
@@ -16,6 +18,12 @@
   /// Tracks the age of a character
   /// </summary>
   public class FactBirthdate<T> : BaseFact<T> { //this is a WorldDate
+		//years between a parent and a child; the minimum also limits the derived age
+		private const int minParentGap = 18;
+		private const int maxParentGap = 30;
+		//a birth in the current year could fall on a day that is still to come
+		private const int minDerivedAge = 1;
+
 		public void SetByAge(IFactable source, int age) {
 			Set(source, (T)(object)GetDate(Facts.random, Game.Instance.Now.Year, age));
 		}
@@ -28,30 +36,36 @@
 
 			//age gap values
 			int ageGapSpouse = (int)utility.RandomRangeNormal(random, -5, 5);
-			int ageGapParent = (int)utility.RandomRangeNormal(random, -30, -18);
-			int ageGapChild = (int)utility.RandomRangeNormal(random, 18, 30);
+			int ageGapParent = (int)utility.RandomRangeNormal(random, -maxParentGap, -minParentGap);
+			int ageGapChild = (int)utility.RandomRangeNormal(random, minParentGap, maxParentGap);
 			int ageGapSibling = (int)utility.RandomRangeNormal(random, -8, 8);
 
 			//choose age gap to apply
 			List<ValueTuple<Character, int>> agesWithAgeGaps = new List<ValueTuple<Character, int>>();
+			//parents and children also limit the age, whichever relative is chosen
+			List<Character> parents = new List<Character>();
+			List<Character> children = new List<Character>();
 			if (c.HasSpouse().ThenGet(out Character spouseCharacter)) {
 				agesWithAgeGaps.Add((spouseCharacter, ageGapSpouse));
 			}
 			if (c.HasFather().ThenGet(out Character fatherCharacter)) {
 				agesWithAgeGaps.Add((fatherCharacter, ageGapParent));
+				parents.Add(fatherCharacter);
 			}
 			if (c.HasMother().ThenGet(out Character motherCharacter)) {
 				agesWithAgeGaps.Add((motherCharacter, ageGapParent));
+				parents.Add(motherCharacter);
 			}
 			if (c.HasChildren().ThenGet(out List<Character> childrenCharacters)) {
 				agesWithAgeGaps.AddRange(childrenCharacters.Select(x => (x, ageGapChild)));
+				children.AddRange(childrenCharacters);
 			}
 			if (c.HasSiblings().ThenGet(out List<Character> siblingsCharacters)) {
 				agesWithAgeGaps.AddRange(siblingsCharacters.Select(x => (x, ageGapSibling)));
 			}
 
 			//select one if there are any available
-			var agesWithAgeGapsAgesKnown = agesWithAgeGaps.Where(x => (bool) x.Item1.Has(Facts.birth)).ToList();
+			var agesWithAgeGapsAgesKnown = agesWithAgeGaps.Where(x => IsBirthKnown(x.Item1)).ToList();
 			var toUse = agesWithAgeGapsAgesKnown.ChooseOne(random);
 			
 			//generate birthdate
@@ -60,6 +74,7 @@
 			// instead.
 			if (toUse.Item1 != null) {
 				generatedAge = toUse.Item1.GetAge() + toUse.Item2;
+				generatedAge = LimitAgeByFamily(generatedAge, parents, children);
 				return GetDate(random, Game.Instance.Now.Year, generatedAge);
       }
       else {
@@ -67,6 +82,33 @@
         return GetDate(random, Game.Instance.Now.Year, generatedAge);
       }
     }
+		private bool IsBirthKnown(Character character) {
+			return (bool) character.Has(Facts.birth);
+		}
+
+		/// <summary>
+		/// Moves a drawn age to the nearest one that is at least minParentGap years away from
+		/// every parent and child whose birth is known, and not below minDerivedAge
+		/// </summary>
+		private int LimitAgeByFamily(int age, List<Character> parents, List<Character> children) {
+			int lowest = minDerivedAge;
+			int highest = int.MaxValue;
+
+			foreach (Character child in children.Where(x => IsBirthKnown(x))) {
+				lowest = Mathf.Max(lowest, child.GetAge() + minParentGap);
+			}
+			foreach (Character parent in parents.Where(x => IsBirthKnown(x))) {
+				highest = Mathf.Min(highest, parent.GetAge() - minParentGap);
+			}
+
+			// When no age suits the whole family, the drawn age stands. For example, a parent
+			// of 40 allows at most 22 while a child of 10 needs at least 28.
+			if (lowest > highest) {
+				return Mathf.Max(minDerivedAge, age);
+			}
+			return Mathf.Clamp(age, lowest, highest);
+		}
+
     private WorldDate GetDate(System.Random random, int baseYear, int age) {
 			// For example, a baseYear of 1200 and an age of 25 give a random day in the year 1175.
 			return WorldDate.GetRandomDay(random, baseYear - age);
